When a posted purchase invoice groups several delivery notes, the retention percentage and mode we return come from the first note alone. If another note carries a different percentage or mode, nothing says so, and whoever uses the figures takes them as valid for the whole invoice.

After reading a posted invoice's retention, calling code should be able to find out which delivery notes do not match the values returned, so it can warn the user or have them reviewed. The percentage, mode and table returned today must stay exactly as they are.

For a posted invoice, `_Informacion_RetReperFactContabilizada` builds a one-row table with `tipo_ret` and `modo_ret`, and both values come from the footer of the first entry in the delivery note dictionary. The remaining entries are never looked at. The existing comment admits this, but only someone reading the source learns it. The method answers true either way, so a caller cannot tell an invoice with uniform retention from one where the first note merely happens to speak for the others.

Take an invoice with notes A1 at 15 and mode 1, A2 at 15 and mode 1, and A3 at 19 and mode 1, enumerated in that order. The present lines give a row of 15 and 1 and return true, with no trace of A3. With the new lines the row is still 15 and 1 and the result is still true, but `_lisAlbaranesRetencionDistinta` holds the single key A3. If A1 were at 0 and the other two at 15, the row would say 0 and the list would hold A2 and A3, which is the case where silence hurts most.

I considered choosing a different value for the row, such as the highest percentage or the first one that is not zero. That would change figures for invoices that are already posted, and nothing in this method says which note ought to win. An extra column in the table is also tempting, but the table goes back through a `ref` parameter to another part of the class, and its consumers probably expect the two columns they know. A separate property leaves the table alone, and code that does not care never notices it.

I prefer the keys to a plain yes or no, because a warning is only useful if it says which notes to open. An empty list still serves as the negative answer. The property can be read from outside but only set inside the class, and it fits how the class is used: each purchase document carries its own instance in `_oRetencion`, and other code creates a fresh one when it needs it. The caller has to ask the same instance that did the reading.

State that survives between calls can go stale, so the list is replaced with an empty one as the first thing the method does, before the type and status check. An instance that reads a mixed invoice and then a document that is not posted therefore does not keep the earlier keys. I assign a new list each time instead of clearing the old one, so a caller that holds on to a previous result does not see it change. The property comment also has to say that an empty list after a false result means nothing was compared, not that the notes agree.

The comparison covers both percentage and mode, since the row reports both. I use `object.Equals` because I have not confirmed the declared types of `_RetencionPorcen` and `_RetencionModo`; it compares by value if they are numeric, as the column types suggest, so a decimal 15 and 15.00 count as the same. The first entry is compared with itself and never lands in the list, which spares a special case.

Looking at every note means touching footers that are not read here today. A later entry with no value or no footer causes no trouble at present, so the comparison skips it instead of failing on it. If the first entry has no footer, reading the row already throws a null reference, and that outcome stays. Whether the footer getters do any costly work still has to be checked, but the cost is at most one pass over the invoice's notes.

Tests should pin down the mixed case with its keys in enumeration order, a difference in mode alone, a single note giving an empty list, and a later note without a footer being skipped. One more should read a mixed invoice and then an unposted one on the same instance and expect an empty list. In all the posted cases the row should still carry the first note's values and the method should return true.

@@ -3,6 +3,8 @@
  * and mode from a posted invoice's first delivery note into a one-row table. The other reads an
  * invoice's VAT type and surcharge flag from IVASOPOR through DB.SQLValor. It caches each result
  * in _DicIvasoporFact by company, supplier and invoice, so repeated calls skip the query.
+ * The delivery notes of a posted invoice whose retention is not the one copied into the table are
+ * listed in _lisAlbaranesRetencionDistinta.
  */
 namespace brinoria.docscompra
 {
@@ -15,11 +17,21 @@
     public partial class clsRetencionCompras
     {
         /// <summary>
+        /// Keys of the delivery notes whose retention percentage or mode differs from the values
+        /// returned for the last posted invoice read. It is also empty when the last document read
+        /// was not a posted invoice with delivery notes, as nothing is compared then.
+        /// </summary>
+        public List<string> _lisAlbaranesRetencionDistinta { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Returns true only for an invoice whose trimmed status is "CONTABILIZADA" and which holds
         /// at least one delivery note; otherwise the table is untouched and false is returned.
+        /// Every call replaces _lisAlbaranesRetencionDistinta.
         /// </summary>
         private bool _Informacion_RetReperFactContabilizada(object toDocumento, ref DataTable tdtDataTable)
         {
+            _lisAlbaranesRetencionDistinta = new List<string>();
+
             if (toDocumento is ewDocCompraFACTURA && (((dynamic)toDocumento)._Asi.Trim() == "CONTABILIZADA"))
             {
                 Dictionary<string, brinoria.docscompra.ewDocCompraALBARAN> tdicAlbaranes = ((dynamic)toDocumento)._dicAlbaranes;
@@ -30,8 +42,9 @@
                     tdtDataTable.Columns.Add("tipo_ret", System.Type.GetType("System.Decimal"));
                     tdtDataTable.Columns.Add("modo_ret", System.Type.GetType("System.Int32"));
                     DataRow ldrFila = tdtDataTable.NewRow();
-                    // Only the first dictionary entry's footer is used, as ordered by the
-                    // dictionary's enumeration.
+                    // The row only holds the first dictionary entry's footer, as ordered by the
+                    // dictionary's enumeration, so the notes that differ from it are listed apart.
+                    _lisAlbaranesRetencionDistinta = _Albaranes_RetencionDistinta(tdicAlbaranes);
                     ldrFila["tipo_ret"] = tdicAlbaranes.First<KeyValuePair<string, brinoria.docscompra.ewDocCompraALBARAN>>().Value._Pie._RetencionPorcen;
                     ldrFila["modo_ret"] = tdicAlbaranes.First<KeyValuePair<string, brinoria.docscompra.ewDocCompraALBARAN>>().Value._Pie._RetencionModo;
                     tdtDataTable.Rows.Add(ldrFila);
@@ -39,6 +52,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns, in enumeration order, the keys of the delivery notes whose retention percentage
+        /// or mode is not that of the first entry. Entries without a footer are skipped.
+        /// </summary>
+        private List<string> _Albaranes_RetencionDistinta(Dictionary<string, brinoria.docscompra.ewDocCompraALBARAN> tdicAlbaranes)
+        {
+            List<string> llisResultado = new List<string>();
+            brinoria.docscompra.ewDocCompraALBARAN loPrimero = tdicAlbaranes.First().Value;
+
+            foreach (KeyValuePair<string, brinoria.docscompra.ewDocCompraALBARAN> loItem in tdicAlbaranes)
+            {
+                if (loItem.Value == null || loItem.Value._Pie == null)
+                {
+                    continue;
+                }
+                if (!object.Equals(loItem.Value._Pie._RetencionPorcen, loPrimero._Pie._RetencionPorcen)
+                    || !object.Equals(loItem.Value._Pie._RetencionModo, loPrimero._Pie._RetencionModo))
+                {
+                    llisResultado.Add(loItem.Key);
+                }
+            }
+            return llisResultado;
         }
 
         private Dictionary<string, object> _Informacion_IvasoporFact(string tcEmpresa, string tcProveedor, string tcFactura)
